Building an attachment from a posted file does more work per upload than it has to. To find the extension it breaks the whole posted name into pieces, twice, and keeps only one piece. To get the body it sets up a reader meant for decoding text and typed values, although only raw bytes are wanted. This runs for every uploaded event file, so the short-lived garbage adds up on a busy server. Please make this step leaner. The stored name, extension and bytes must be exactly what they are today, and the posted stream must still be closed afterwards.

The upload constructor of MagEventAttachment does two jobs worth looking at: it derives file_name and file_extension from file.FileName, and it copies the body into file_data. Both are correct, but both allocate things that are thrown away at once. The extension line calls Split('.') on the posted name twice, once to index the resulting array and once to learn its length. Each call scans the whole name, creates an array and creates a string for every segment, and only the last segment of one array survives.

The body is read through a BinaryReader wrapped around file.InputStream. That class exists to decode strings and primitive values, so constructing it sets up an encoding, a decoder and a working buffer that this code never needs. The only member used is ReadBytes, which boils down to allocating an array and calling Read until it is full or the stream ends. I should be honest about the scale here: the byte copying itself costs the same either way, and the file_data array is unavoidable because the entity holds it. What I can remove is the setup around it and the discarded strings, which is fixed overhead on every upload.

For the extension, a single search for the last dot followed by one Substring is enough. Take a posted name of C:\scans\issue.12.final.pdf. Today each Split produces four strings, so eight strings and two arrays are created to yield pdf. With LastIndexOf('.') the index is 23, and Substring(24) yields pdf with one string allocated. The name part is unaffected: the last backslash is at index 8, so file_name is issue.12.final.pdf before and after.

The cases without a normal extension need care, because the values end up in saved rows. For README, Split gives one element and the extension is README itself; LastIndexOf gives -1, adding one gives 0, and Substring(0) is again README. A name ending in a dot gives an empty string both ways. The present line also works on the full posted name and not on the trimmed one, so C:\v1.2\notes gives 2\notes as its extension. That is odd, but tidying it would change stored data, so I keep searching the full name. Path.GetExtension looks tempting, yet it returns the leading dot and an empty string when there is no dot, so it does not fit.

The backslash search uses the string overload of LastIndexOf, which is culture-sensitive and slower than a char search. I leave it as it is, because an ordinal search can answer differently for unusual names, such as a backslash followed by a combining mark, and a small saving does not justify a different stored name. I only read file.FileName once and use the shorter Substring overload, which gives the same tail.

For the body, I fill one array sized from file.ContentLength directly from the stream. A single Read call would be wrong, since a stream may return fewer bytes than requested, so the read has to loop. If the stream ends early, ReadBytes returns a shortened array, and I must do the same: with a ContentLength of 10 and only 6 bytes left to read, both ways give a 6-byte array and not one padded with zeros. A zero-length file gives an empty array in both. The stream goes into the using statement itself, so it is still closed even when reading throws, and the comment that credits the BinaryReader with closing it has to be corrected.

The constructor's signature stays the same, and so does the assignment of id, which matters because the event service compares an attachment's id with 0, probably to tell new rows from existing ones. A test should pin the extension and name for the four names above, and the body for a stream that delivers its bytes in small portions, one that ends early and an empty one. HttpPostedFile has no public constructor, so the test probably has to build it through reflection or go through a hosted request.

@@ -33,32 +33,57 @@
         public State State { get; set; }
         public MagEventAttachment() { }
 
+        // Fills one array of the declared length straight from the stream. A stream that ends
+        // early gives an array holding just the bytes that were read.
+        private static byte[] ReadBody(Stream input, int length)
+        {
+            var data = new byte[length];
+            int total = 0;
+            while (total < length)
+            {
+                int read = input.Read(data, total, length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            if (total < length)
+            {
+                Array.Resize(ref data, total);
+            }
+            return data;
+        }
+
         public MagEventAttachment(HttpPostedFile file,int category_id,int personID,int companyID,int attachment_id, int flag)
         {
-            var filename = file.FileName;
+            var postedName = file.FileName;
+            var filename = postedName;
 
-            int LastIndex = file.FileName.LastIndexOf("\\") + 1;
+            int LastIndex = postedName.LastIndexOf("\\") + 1;
             if (LastIndex > 0)
             {
-                filename = file.FileName.Substring(LastIndex, file.FileName.Length - LastIndex);
+                filename = postedName.Substring(LastIndex);
             }
 
             this.id = attachment_id;
             // The category_id argument is stored as mag_event_id; this entity has no separate
             // category field.
             this.mag_event_id = category_id;
-            this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
+            // Searched in the full posted name; without a dot the whole posted name is stored.
+            this.file_extension = postedName.Substring(postedName.LastIndexOf('.') + 1);
             this.file_name = filename;
             this.create_user = personID;
             this.last_user = personID;
             this.company_id = companyID;
             this.flag = flag;
 
-            // Disposing the BinaryReader closes file.InputStream as well, so the posted stream is
-            // used up by this constructor. create_date and last_update keep default(DateTime).
-            using (var binaryReader = new BinaryReader(file.InputStream))
+            // The using block closes file.InputStream, so the posted stream is used up by this
+            // constructor. create_date and last_update keep default(DateTime).
+            using (var input = file.InputStream)
             {
-                this.file_data = binaryReader.ReadBytes(file.ContentLength);
+                this.file_data = ReadBody(input, file.ContentLength);
             }
         }
     }
